When several member-library records are ticked, the selector says which scans are missing only for the record that is current in the grid. Pressing OK says nothing about gaps in the other ticked records, so an incomplete choice can be saved unnoticed. On OK, the user should be told which ticked records still lack scans, in the same wording as the existing label, and be asked whether to continue. A long list should be shortened so the question stays usable. Declining must leave the dialog open with nothing sent or saved. If no scans are missing, no question appears.

The missing-scan text is built only in the row-enter handler, whose summary says the label is rebuilt each time a main row becomes current. It therefore describes one record at a time. The OK handler starts by filtering the shared table to `IsNode=0 and ischoose=true` and goes straight on to the A1 web-service step. Nothing at that point looks at whether the chosen records have their files.

That matters most when more than one record is ticked, or when a record arrives already ticked and the user never enters its row. The label can be empty for the current row while another chosen record lacks a certificate scan. The table already holds all that is needed to notice this, because main, attachment and file rows share a Guid and differ by `IsNode`.

So I put the question in the OK handler, directly after the chosen view is filtered. It has to come before the web-service branch, since that branch passes the choice on outside the program. Asking later could leave a choice already sent although the user then decides to turn back. A declined question simply returns, and the assignment of `DialogResult.OK` at the end is never reached.

I consider refusing to save when scans are missing, but that would take away something users can do today. A record may be chosen deliberately while its scan is still to come. A yes/no question keeps that route open and only makes the gap visible. The `MsgBox` calls I know from this handler only inform, so I use the standard `MessageBox` with `YesNo`, whose result can be compared with `DialogResult.Yes`.

The check on OK must agree with the label, otherwise the two would contradict each other on the same record. Two pieces decide the label: the list of types whose scans are checked, and the wording for one missing type. I move each into a small helper, and both the row-enter handler and the new question call it.

The type list comes from `NetZiLiao` rows of Depth 2 whose code begins with `CLBM`. For A1 the present lines run a second query that also admits A202, and for A10 one that admits A702, A703 and A799. The helper builds the condition first and runs a single query with the same terms. For A1 the condition is `CLBM like 'A1%' and Depth=2 or CLBM='A202' and Depth=2`, which is what the present second query asks for, so the lookup returns the same rows.

The wording part is repeated three times at present. The first block fires when the type is listed, no files were found, and the MC name is not yet in `text3`. The A202 block and the A702/A703/A799 block demand the same three things and then add narrower conditions. Once the first block has run, `text3` contains the name, and if it did not run for a listed type without files, the name was there already. The two later blocks can never add anything.

Take a record whose main information is 甲, with one A202 attachment named 证书 and no file, under A1. Today the first block turns the empty text into `甲的证书,`, and the A202 block then finds 证书 in it and does nothing. With the shared helper the text is again `甲的证书,` after one call. The label therefore keeps its content, and the loop loses two branches that only look as if they matter.

Now take two ticked records, 甲 with every file present and 乙 lacking the file for a listed type named 合同, with 甲 current. At present the label has nothing to say about 乙, and OK proceeds without a word. With the new check the loop over the chosen rows collects one line, `乙的合同`, and the question shows it. Answering no returns from the handler, and answering yes continues exactly where the handler continues today.

The check walks each chosen record separately and starts with an empty text every time. This is important because the wording helper skips a name that already occurs in the text it is given. If all records shared one string, a missing 合同 on the second record would be swallowed by the first record's 合同. Within one record the skip stays as it is, so the line reads just as the label does.

The file test also needs to be equivalent. The row-enter loop joins the FileIDs and treats an empty `text4` as no files, and each file row contributes at least a comma to that string. An empty string therefore means exactly that the file view holds no rows. In the OK check I need no FileIDs, so I test `files.Count == 0` directly, under the same filter on Guid and Type.

A user can tick many records, and a message box with dozens of lines may grow past the screen and take its buttons with it. I spell out at most ten records and, beyond that, add one line with the total number lacking scans. With exactly ten incomplete records all ten are shown and no total appears; with eleven, ten are shown and the total reads 11. When no record is ticked the list is empty, no question appears, and the handler goes on as it does now.

The cost is modest: one query for the type list on each OK, plus one query for the main information of each missing type, the same lookup the label already makes. I leave the row colouring, the link tags and the retained checkboxes alone. The comment above `DialogResult.OK` claims two conditions for getting there, and there is now a third, so I bring it up to date together with the description at the top of the file.

A test should pin down that two ticked records with the same missing MC name give two lines, and that an attachment whose type is not in the lookup gives none. It should also check that answering no leaves the dialog without a result and makes no web-service call, and that a complete choice raises no question. For the label, an A1 record with a missing A202 scan and an A10 record with a missing A702 scan should each name that scan once.

@@ -3,8 +3,9 @@
  * it builds the grid from CLBM or TableName, reads every row of TableName (optionally narrowed by
  * tbwhere) into the shared table dt, and shows only main rows (IsNode=0) in dgBasicInfo. Entering
  * a main row fills dataGridView2 with that record's attachment rows (IsNode=1), matches them to
- * scanned-file rows (IsNode=2), and lists missing scans in lblUnSM. On OK the chosen rows are
- * flagged in dt and saved, with a web-service check first for A1 in the DQElbeRex area and an
+ * scanned-file rows (IsNode=2), and lists missing scans in lblUnSM. On OK the user is asked
+ * whether to go on if any chosen record lacks scans. The chosen rows are then flagged in dt and
+ * saved, with a web-service check before that for A1 in the DQElbeRex area and an
  * achievement picker afterwards for A1, A11 and some A3 cases. The load handler must run before
  * the others, since they read the dt, CLBM and TableName it fills.
  */
@@ -15,6 +16,7 @@
 using AlvorioWinLib.Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -113,6 +115,12 @@
                 // Main rows with ischoose set are the user's selection.
                 DataView dataview = new DataView(dt);
                 dataview.RowFilter = "IsNode=0 and ischoose=true";
+                // Asked before the web service is called, so turning back leaves nothing sent or
+                // saved.
+                if (!this.ConfirmUnSM(dataview))
+                {
+                    return;
+                }
                 // For A1 in the DQElbeRex area (compared case-insensitively) the choice goes to a
                 // web service first; a non-empty reply is shown as the failure text and the method
                 // returns before saving anything.
@@ -229,8 +237,9 @@
                         }
                     }
                 }
-                // Reached only when nothing threw and the web-service check passed, so the dialog
-                // closes with OK only after a save.
+                // Reached only when nothing threw, the user did not turn back over missing scans
+                // and the web-service check passed, so the dialog closes with OK only after a
+                // save.
                 base.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -240,6 +249,86 @@
                 Golobal.Log.Error("保存选择的会员资料失败", ex);
                 AlvorioWinLib.Common.MsgBox.ShowError("保存失败：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lists the missing scans of all chosen main rows and asks whether to go on. Returns true
+        /// without asking when no scan is missing.
+        /// </summary>
+        private bool ConfirmUnSM(DataView chosen)
+        {
+            // Only the first records are spelled out, so the message box stays on the screen.
+            const int maxLines = 10;
+            List<string> lines = new List<string>();
+            DataView scanTypes = this.GetScanTypes();
+            DataView attachments = new DataView(this.dt);
+            DataView files = new DataView(this.dt);
+            foreach (DataRowView main in chosen)
+            {
+                string value = main["Guid"].ToString().Replace("'", "''");
+                string text = "";
+                attachments.RowFilter = " IsNode=1 and [Guid]='" + value + "'";
+                foreach (DataRowView attachment in attachments)
+                {
+                    string type = attachment["Type"].ToString();
+                    scanTypes.RowFilter = "CLBM='" + type + "'";
+                    files.RowFilter = " IsNode=2 and [Guid]='" + value + "' and Type='" + type + "'";
+                    if (scanTypes.Count > 0 && files.Count == 0)
+                    {
+                        text = this.AddUnSM(text, attachment);
+                    }
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(text.TrimEnd(new char[] { ',' }));
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return true;
+            }
+            string msg = string.Join("\r\n", lines.Take(maxLines));
+            if (lines.Count > maxLines)
+            {
+                msg += "\r\n……共" + lines.Count + "条资料缺少扫描件";
+            }
+            return MessageBox.Show(this, "已选资料缺少以下扫描件：\r\n" + msg + "\r\n是否继续保存？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the Depth 2 NetZiLiao codes under CLBM, the types whose scans are checked; A1
+        /// adds A202 and A10 adds A702, A703 and A799.
+        /// </summary>
+        private DataView GetScanTypes()
+        {
+            string condition = "CLBM like '" + this.CLBM.Replace("'", "''") + "%' and Depth=2";
+            if (CLBM == CLType.A1.ToString())
+            {
+                //一级人事直接加A202标准化发明报告，不用判断管理类型
+                condition += " or CLBM='A202' and Depth=2";
+            }
+            if (CLBM == CLType.A10.ToString())
+            {
+                condition += " or CLBM='A702' and Depth=2 or CLBM='A703' and Depth=2 or CLBM='A799' and Depth=2";
+            }
+            return this.TBContext.ProjectFileInfo.ExecuteDataView("select * from NetZiLiao where " + condition);
+        }
+
+        /// <summary>
+        /// Adds "(main info)的(MC)," for one attachment row to text, unless that MC name is already
+        /// in it. GetMainInfoField picks the column read from the main row.
+        /// </summary>
+        private string AddUnSM(string text, DataRowView attachment)
+        {
+            string mc = attachment["MC"].ToString();
+            if (text.Contains(mc))
+            {
+                return text;
+            }
+            string sql = "select " + this.TBContext.HyZhiLiaoManage.GetMainInfoField(this.TableName) + " from " + this.TableName
+                + " where Guid ='" + attachment["Guid"].ToString().Replace("'", "''") + "' and IsNode = 0";
+            return text + this.TBContext.ProjectFileInfo.ExecuteToString(sql) + "的" + mc + ",";
         }
 
         /// <summary>
@@ -280,19 +369,8 @@
                 this.dataGridView2.AutoGenerateColumns = false;
                 this.dataGridView2.DataSource = dataView;
                 string text3 = "";
-                // dataView3 lists the Depth 2 NetZiLiao codes under CLBM; A1 adds A202 and A10
-                // adds A702, A703 and A799. It serves as a lookup of types whose scans are
-                // checked.
-                DataView dataView3 = this.TBContext.ProjectFileInfo.ExecuteDataView("select * from NetZiLiao where CLBM like '" + this.CLBM.Replace("'", "''") + "%' and Depth=2");
-                if (CLBM == CLType.A1.ToString())
-                {
-                    //一级人事直接加A202标准化发明报告，不用判断管理类型
-                    dataView3 = this.TBContext.ProjectFileInfo.ExecuteDataView("select * from NetZiLiao where CLBM like '" + this.CLBM.Replace("'", "''") + "%' and Depth=2 or CLBM='A202' and Depth=2 ");
-                }
-                if (CLBM == CLType.A10.ToString())
-                {
-                    dataView3 = this.TBContext.ProjectFileInfo.ExecuteDataView("select * from NetZiLiao where CLBM like '" + this.CLBM.Replace("'", "''") + "%' and Depth=2 or CLBM='A702' and Depth=2 or CLBM='A703' and Depth=2 or CLBM='A799' and Depth=2 ");
-                }
+                // dataView3 serves as a lookup of types whose scans are checked.
+                DataView dataView3 = this.GetScanTypes();
                 // j indexes both dataView and dataGridView2.Rows, so the grid must show the view's
                 // rows in the same order.
                 for (int j = 0; j < dataView.Count; j++)
@@ -351,36 +429,13 @@
                     }
                     ((DataGridViewLinkCell)(this.dataGridView2.Rows[j].Cells[4])).Tag = text4;
 
-                    // A listed type with no files adds "<main info>的<MC>," to text3, unless that
-                    // MC name is already in the text. GetMainInfoField picks the column read from
-                    // the main row.
-                    if (dataView3.Count > 0 && string.IsNullOrEmpty(text4) && !text3.Contains(dataView[j]["MC"].ToString()))
-                    {
-                        string sql = "select " + this.TBContext.HyZhiLiaoManage.GetMainInfoField(this.TableName) + " from " + this.TableName
-                            + " where Guid ='" + dataView[j]["Guid"].ToString().Replace("'", "''") + "' and IsNode = 0"; ;
-
-                        text3 = text3 + this.TBContext.ProjectFileInfo.ExecuteToString(sql) + "的" + dataView[j]["MC"]?.ToString() + ",";
-                    }
-                    if (dataView3.Count > 0 && dataView[j]["Type"].ToString() == Alvorio.ZTB.QingBiao.YeJiType.A202.ToString() && CLBM == HyZiLiao.CLType.A1.ToString() && string.IsNullOrEmpty(text4) && !text3.Contains(dataView[j]["MC"].ToString()))
-                    {
-                        string sql = "select " + this.TBContext.HyZhiLiaoManage.GetMainInfoField(this.TableName) + " from " + this.TableName
-                            + " where Guid ='" + dataView[j]["Guid"].ToString().Replace("'", "''") + "' and IsNode = 0";
-
-                        text3 = text3 + this.TBContext.ProjectFileInfo.ExecuteToString(sql) + "的" + dataView[j]["MC"]?.ToString() + ",";
-                    }
-                    if (dataView3.Count > 0 )
-                    {
-                        if(dataView[j]["Type"].ToString() == Alvorio.ZTB.QingBiao.YeJiType.A702.ToString()
-                            || dataView[j]["Type"].ToString() == Alvorio.ZTB.QingBiao.YeJiType.A703.ToString()
-                            || dataView[j]["Type"].ToString() == Alvorio.ZTB.QingBiao.YeJiType.A799.ToString())
+                    // A listed type with no files is added to text3, in the same wording as the
+                    // question asked on OK.
+                    if (dataView3.Count > 0)
+                    {
+                        if (string.IsNullOrEmpty(text4))
                         {
-                            if (CLBM == HyZiLiao.CLType.A10.ToString() && string.IsNullOrEmpty(text4) && !text3.Contains(dataView[j]["MC"].ToString()))
-                            {
-                                string sql = "select " + this.TBContext.HyZhiLiaoManage.GetMainInfoField(this.TableName) + " from " + this.TableName
-                                    + " where Guid ='" + dataView[j]["Guid"].ToString().Replace("'", "''") + "' and IsNode = 0";
-
-                                text3 = text3 + this.TBContext.ProjectFileInfo.ExecuteToString(sql) + "的" + dataView[j]["MC"]?.ToString() + ",";
-                            }
+                            text3 = this.AddUnSM(text3, dataView[j]);
                         }                       
                     }
                 }
